The example host fills a dialog's properties through a long run of near-identical calls. Several dialogs name the same value differently (bht id, type, service), so each value appears twice, and the bht id is even parsed from appSettings twice. Each setting should be read once and handed to all of its property names, so a new alias or setting is a one-line change that cannot drift.

Today Main sets the dialog's properties with eleven separate Set calls, each taking one property name and one value. Three of the values go out twice under different names: the parsed IDBht goes to both nIDBht and BhtId, nTyp goes to both nTyp and Kind, and the Sluzba setting goes to both szSluzba and Service. The dialogs probably don't agree on naming, which is why the host tries both, and Set quietly skips whichever one the form lacks. The cost is that each alias pair is two unrelated-looking lines. IDBht is read and run through int.Parse twice, so anyone changing one line has to spot and change its twin.

The fix is to let Set take the value once, followed by every property name it belongs under, as a params string array. Each setting then becomes one line, and its aliases sit together on that line. I considered an array of name/value pairs looped over in Main. That still repeats the value for each alias, so it keeps the duplication, just in a table. Putting the names after the value also reads as "this setting goes here and here". Set is private to Program and only Main calls it, so changing its signature touches nothing outside this class.

Behaviour has to stay as it is. The properties are still set in the same order: szUser, szHeslo, nIDUser, nIDBht, BhtId, nIDTask, nTyp, Kind, szIPAdresa, szSluzba, Service. The arguments are evaluated before each call, so a bad IDUser value still throws from int.Parse after szUser and szHeslo have been assigned, just as now. A bad IDBht still throws before nIDBht is touched, only now from the single parse rather than the first of two. A property the form lacks is still skipped by the null check on GetProperty, name by name. A setter that throws still stops everything after it. Boxing the ints into object is what the old signature did already.

Take IDBht set to "7" and a FrmKontrolaPrijem that probably exposes BhtId but not nIDBht. Now int.Parse runs on "7" twice: the nIDBht call finds no property and does nothing, and the BhtId call assigns 7. Afterwards "7" is parsed once, nIDBht is looked up and skipped, and BhtId gets 7. The form ends up the same. With nTyp 3 on a dialog that has both nTyp and Kind, both still receive 3, in that order.

The summary comment on Set has to say that it sets one value under each of the given names, not a single property. A test should pin the order of assignments and the skipping of missing names. A small form with recording setters for a subset of the names would do, checking it sees the same sequence of values as the old calls produced.

@@ -50,17 +50,14 @@
                 return 2;
         }
 
-        Set(form, "szUser", settings["User"]);
-        Set(form, "szHeslo", settings["Heslo"]);
-        Set(form, "nIDUser", int.Parse(settings["IDUser"]));
-        Set(form, "nIDBht", int.Parse(settings["IDBht"]));
-        Set(form, "BhtId", int.Parse(settings["IDBht"]));
-        Set(form, "nIDTask", nIDTask);
-        Set(form, "nTyp", nTyp);
-        Set(form, "Kind", nTyp);
-        Set(form, "szIPAdresa", settings["IPAdresa"]);
-        Set(form, "szSluzba", settings["Sluzba"]);
-        Set(form, "Service", settings["Sluzba"]);
+        Set(form, settings["User"], "szUser");
+        Set(form, settings["Heslo"], "szHeslo");
+        Set(form, int.Parse(settings["IDUser"]), "nIDUser");
+        Set(form, int.Parse(settings["IDBht"]), "nIDBht", "BhtId");
+        Set(form, nIDTask, "nIDTask");
+        Set(form, nTyp, "nTyp", "Kind");
+        Set(form, settings["IPAdresa"], "szIPAdresa");
+        Set(form, settings["Sluzba"], "szSluzba", "Service");
 
         Console.WriteLine(form.ShowDialog());
         return 0;
@@ -87,11 +84,14 @@
         return 0;
     }
 
-    /// <summary>Sets the property where the dialog has it, as the host does.</summary>
-    static void Set(object form, string property, object value)
+    /// <summary>Sets the value under each of the given property names, in order, where the dialog has it, as the host does.</summary>
+    static void Set(object form, object value, params string[] properties)
     {
-        var p = form.GetType().GetProperty(property);
-        if (p != null)
-            p.SetValue(form, value);
+        foreach (var property in properties)
+        {
+            var p = form.GetType().GetProperty(property);
+            if (p != null)
+                p.SetValue(form, value);
+        }
     }
 }
